Sending a request through SendBrinefenRequestService on the client proxy bypasses the proxy's failure handling. The service call only starts the request and hands back a task, which the proxy returns before the request has finished. If the request later fails, for example because the channel drops while it is in flight, the error surfaces wherever the caller awaits it. The handling that every other operation gets never sees it.

A failed request should go through the same handling as the synchronous operations. Callers should still get back a task and should not be blocked while the request runs.

Every member of this proxy except InternalCommand wraps its single service call in a lambda handed to the inherited TryCall. TryCall gives the lambda a service instance and returns whatever the lambda returns. For the synchronous operations that is fine. The lambda runs the whole remote call, so any exception it throws is raised inside TryCall, and TryCall's recovery probably rebuilds the channel from the factory or retries.

SendBrinefenRequestService is different because the contract declares it as returning Task<bool>. Today the lambda calls service.SendBrinefenRequestService with all eight arguments and returns the task the channel gives back. Starting such a call rarely throws. The lambda returns almost at once and TryCall hands the still-running task to the caller. Whatever happens to the request afterwards, such as a dropped connection, a timeout or a fault from the service, is stored in that task. It is rethrown only where the caller awaits it, long after TryCall has returned, so the channel handling this class relies on never sees the failure.

Take a request whose channel faults with a CommunicationException two seconds in. Under the present lines TryCall returns a Task<bool> in a few milliseconds. The caller awaits it and gets the CommunicationException itself. Nothing inside the proxy reacts to the broken channel, and the next call probably starts out on the same faulted channel.

Under the new lines the lambda waits for that task to finish before returning. The same CommunicationException is raised inside the lambda and reaches TryCall as it would for SendScreenshot or AllowRemoteAccess.

To wait inside the lambda I add a small private static helper, WaitForResult, at the end of the class. It takes the Task<bool> from the service and returns request.GetAwaiter().GetResult(). I use GetAwaiter().GetResult() rather than Result or Wait() on purpose. Those two wrap the failure in an AggregateException, and TryCall most likely tests for WCF exception types such as CommunicationException or TimeoutException, which it would then miss. GetResult rethrows the task's own exception. A cancelled task raises TaskCanceledException the same way, and TryCall treats it like any other exception from a lambda.

Waiting inside the lambda makes TryCall block until the request completes. If the method simply returned Task.FromResult of that value, the thread calling SendBrinefenRequestService would be held for the whole request. That is probably a UI thread, and a request with a screenshot attached can take a while. So the whole TryCall runs inside Task.Run, and the method still returns Task<bool> and comes back at once. The cost is one pool thread held for the length of the request, which is acceptable for an operation a user triggers by hand.

I considered keeping the returned task and chaining a continuation that inspects faults. That would put recovery logic for one operation into this class, duplicating what TryCall already does for every other member. Routing the wait through TryCall reuses the one place that knows how to deal with a broken channel, and it keeps the proxy's pattern of one TryCall per member.

Moving the call onto a pool thread creates one edge case. The arguments are now read later and on another thread, and only customFields is mutable. A caller that builds the dictionary, calls the method and then clears or reuses it would race with the call. So the method copies the dictionary first and passes the copy to the service. The copy keeps the original's Comparer so lookups behave the same, and a null dictionary stays null. The other arguments are strings and nullable ints, so the lambda can capture them safely.

Callers will notice two differences, and I want them stated. First, if TryCall gives up and rethrows, the caller used to get that exception synchronously from SendBrinefenRequestService itself. Now it arrives as a faulted task and surfaces at the await. Callers that await the result, which is the only sensible way to use a Task<bool>, see the same exception at the same await. Second, if TryCall swallows failures and returns default, the present code hands back a null task and an await on it throws NullReferenceException. Now the default is bool's false, which fits the method's success flag. I cannot say which of the two TryCall does without checking ReliableService, but the new lines are sound in both cases.

One thing still has to be checked: whether ReliableService tolerates TryCall being entered from a pool thread while another member is being called from the caller's thread. The synchronous members can probably already be called from several threads, so this is likely no new exposure, but it belongs on the review list.

The header comment currently says every member except InternalCommand simply returns what its lambda returns. That is no longer the whole story, so I extend it to explain that this method's lambda waits for the service's task and that the call runs on the thread pool. The comment inside the method explains why, so the pattern is not "simplified" back later.

A test should use a fake IUserRequestService whose SendBrinefenRequestService returns a task that faults after a delay. It should assert that TryCall's failure path runs, for instance that the channel is recreated or the call retried, and that the returned task does not fault with an AggregateException. A second case should return a task completing with true and check that the method returns before completion and that the awaited result is true. A third should mutate the caller's customFields after the call and assert that the service received the original entries.

@@ -3,6 +3,9 @@
  * from the endpoint configuration named UserRequestEndpoint. Each member except InternalCommand
  * wraps its single service call in a lambda handed to the inherited TryCall, which gives the
  * lambda a service instance and returns what it returns. Void operations go through the same path.
+ * SendBrinefenRequestService is asynchronous on the service side: its lambda waits for the service's
+ * task to finish so that a failure reported through it reaches TryCall, and the whole call runs on
+ * the thread pool so the caller still gets a task back without being blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +75,24 @@
 												   string screenshotPath,
 												   Dictionary<string, string> customFields)
 		{
-			return TryCall(service => service.SendBrinefenRequestService(subject,
-																	  description,
-																	  issueType,
-																	  ticketAssigneeId,
-																	  ticketTypeId,
-																	  contactInfo,
-																	  screenshotPath,
-																	  customFields));
+			// The fields are read on a pool thread below, so take them as they are now rather than
+			// as the caller may leave them after this method returns.
+			Dictionary<string, string> fields = customFields == null
+				? null
+				: new Dictionary<string, string>(customFields, customFields.Comparer);
+
+			// The service hands back a task that may still be running when TryCall returns, so a
+			// failure reported through it would never reach TryCall. Waiting for it inside the
+			// lambda keeps the whole request on the same path as the synchronous operations, and
+			// running that wait on the pool keeps the caller from blocking.
+			return Task.Run(() => TryCall(service => WaitForResult(service.SendBrinefenRequestService(subject,
+																									  description,
+																									  issueType,
+																									  ticketAssigneeId,
+																									  ticketTypeId,
+																									  contactInfo,
+																									  screenshotPath,
+																									  fields))));
 		}
 
 		public void UpdateCustomerContacts(string name, string email, string phoneNumber)
@@ -109,5 +122,15 @@
 		public PatchManagementSettings PatchManagementSettings => TryCall(proxy => proxy.PatchManagementSettings);
 
 		public RemoteApplication[] RemoteApplications => TryCall(proxy => proxy.RemoteApplications);
+
+		/// <summary>
+		/// Blocks until a task returned by the service has finished and hands back its result.
+		/// GetResult rethrows the task's own exception instead of an AggregateException, so TryCall
+		/// sees the same exception types as it does for the synchronous operations.
+		/// </summary>
+		private static bool WaitForResult(Task<bool> request)
+		{
+			return request.GetAwaiter().GetResult();
+		}
 	}
 }
